When an area both requires line of sight and is set to hit only the closest enemy, a tick can do nothing at all. It picks the enemy nearest the owner before checking sight. If that enemy stands behind a wall, the tick skips it and skips everyone else, even a second enemy standing in plain view. For flamer-style areas that target a single enemy, this looks like the ability silently failing.

A tick should hit the nearest enemy the owner can actually see. The tick logic should also be split into clear stages, so that targeting rules stay in one place and can be reasoned about.

Each tick in Update does two separate passes over actorsInRange. The first pass finds closestActor: the non-null, living actor on a team other than the owner's with the smallest distance to ownerTransform. The second pass walks the list again. It skips null actors, and when OnlyEffectClosest is set it skips anything that is not closestActor. It also skips the owner's own Attributes. Only then, if needsSight is set, does it raycast from the owner to the target and drop the target when a blocking collider lies between them.

The order of those checks causes the bug. The choice of closest enemy ignores sight completely, and the sight test runs only afterwards, on the single survivor. When OnlyEffectClosest and needsSight are both on, which is how a single-target flamer would be set up, a blocked nearer enemy hides every visible enemy further away. The tick runs, nextTick moves forward by interval, and nobody is hit.

Here is a concrete case. The owner is at the origin. Enemy A is 5 units away behind a piece of map geometry carrying mapCollisionMaterial. Enemy B is 8 units away with nothing in between. Today closestActor becomes A, because 5 is less than 8. The second pass skips B because it is not closestActor. It reaches A, the raycast hits the wall, isVis becomes false, and ExecutePerformAction is never called. After the change, the candidates are taken in order of distance, A at 5 and then B at 8. A fails the sight test and B passes, so B is hit, and because it is the first target this tick, playParticle is true for it unless the action is an ultimate.

One fix the code itself suggests is to leave closestActor alone and fall back to a second search when the chosen one fails sight. That would duplicate the raycast logic and grow the already deeply nested loop further. Another option is to raycast every actor first and then pick the closest among the visible ones. That is correct but casts a ray for every enemy in the area, even though usually the first one tried is visible. I would rather sort the eligible enemies by distance and sight-check them nearest first, stopping at the first visible one. In the common case that costs one raycast, the same as today.

To make that readable I am pulling the tick apart into small helpers. IsEnemyOfOwner holds the team comparison that is currently written inline both in AddEffectedPlayer and in the closest search. It reads Team from the Attributes on the owner or its parents, exactly as both places do now. IsAffectable covers "exists and is not the owner". HasLineOfSight holds the raycast. SelectTickTargets returns the list of actors to hit this tick. Update then just loops over that list and calls ExecutePerformAction with the same arguments as before.

HasLineOfSight keeps the cast exactly as it is: from the owner's x and z to the target's x and z at a fixed height of .5, over the distance between those two points. A hit blocks sight only if its collider is not the target's own object, it has CollisionMaterials in its parents, it has no Projectile, and one of its materials is named boundaryCollisionMaterial or mapCollisionMaterial. I am lifting the height and the two names into private constants next to needsSight, so the rule lives in one visible place. Their values do not change. The method returns false on the first blocking hit instead of setting a flag and finishing the loop. The result is the same, because the old flag could only ever move from true to false.

When OnlyEffectClosest is off, SelectTickTargets keeps the current meaning. Every non-null actor in actorsInRange that is not the owner and passes sight (if sight is required) is a target, in list order. Team and death are not rechecked in that mode, and they were not rechecked before either. AddEffectedPlayer only admits enemies, and the pruning loop earlier in Update has already removed dead actors this frame. So for an area without OnlyEffectClosest, the same actors are hit in the same order, and playParticle still goes to the first one only.

When OnlyEffectClosest is on, the candidates are non-null, not the owner, enemies of the owner and not IsDead. They are ordered by Vector3.Distance to ownerTransform.position with OrderBy. The old search used a strict less-than, so among equal distances the earliest actor in the list won. OrderBy is a stable sort, so ties still go to the earlier list entry. If no candidate passes sight, or there are no candidates, the list is empty and nothing is hit. That matches the old outcome when closestActor stayed null.

There is a subtle ordering point. Today, sight for a later target is checked after earlier targets have already had ExecutePerformAction run on them. After the change, all targets are chosen first and the actions run afterwards. I think this is harmless and slightly better. Unity defers Destroy to the end of the frame, and physics positions do not move between these calls, so the raycasts see the same world either way. Iterating over a separate list also means that if an action ever causes the collider's exit event to fire and RemoveEffectedPlayer to change actorsInRange, the loop is no longer iterating the collection being changed. I keep the null check inside the final loop as a cheap safeguard.

The owner exclusion is unchanged in substance. ownerAttributes is still ownerTransform.GetComponent<Attributes>() when hasOwner is set and null otherwise. IsAffectable compares it against the target's Attributes just as the inline check did. The unused collisionMaterials local in the old loop disappears with the loop.

AddEffectedPlayer changes only in that its team test calls IsEnemyOfOwner. The comparison inside is identical, so an ally still returns before any visual is created. The callers that set fields on this component, such as interval, needsSight, OnlyEffectClosest and actionInfo, touch nothing I am renaming. RemoveActorVisuals, actorsInRange and actorVisualSets keep their shape, so the code elsewhere that clears visuals keeps working. I need System.Linq for Where, OrderBy, Any and Contains, and it is already imported. IEnumerable comes from System.Collections.Generic, which is also present.

Several comments must change because they would become false. The file header says the closest-only mode and the sight requirement are independent, so it should say the closest visible enemy is chosen. The OnlyEffectClosest summary should mention that sight now takes part in choosing the target. The needsSight summary should say that blocked targets are passed over in favour of the nearest visible one. The inline comment about team being read from the owner's parents moves to IsEnemyOfOwner, where the lookup now lives.

A test for this should set up an owner, a near enemy behind a collider carrying mapCollisionMaterial and a farther enemy in the open. With OnlyEffectClosest and needsSight both on, it should assert that exactly one ExecutePerformAction fires, against the far enemy. With both enemies blocked, none should fire. With needsSight off, the near enemy should be hit regardless of the wall. With OnlyEffectClosest off and needsSight on, only the visible enemy should be hit, the same as before. A tie case with two enemies at equal distance should confirm that the earlier entry in actorsInRange still wins.

@@ -4,8 +4,9 @@
  * These keep actorsInRange and the visuals spawned on each actor in actorVisualSets. After a short
  * activation delay, Update drops destroyed or dead actors. Every interval seconds it runs
  * ExecutePerformAction on each tracked actor, or only on the closest, and can require an unblocked
- * line of sight from the owner. Visuals made for an actor are ended when that actor leaves or
- * dies.
+ * line of sight from the owner. When both apply, the closest enemy the owner can see is chosen, so
+ * a nearer enemy behind cover does not hide one in view. Visuals made for an actor are ended when
+ * that actor leaves or dies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,21 @@
    
     /// <summary>
     /// When set, a target is skipped for a tick if map or boundary geometry lies between the owner
-    /// and the target.
+    /// and the target. With OnlyEffectClosest, blocked targets are passed over in favour of the
+    /// nearest visible one.
     /// </summary>
     public bool needsSight;
+
+    /// <summary>
+    /// Height at which the sight ray runs from owner to target, whatever the actors' own heights.
+    /// </summary>
+    private const float sightCastHeight = .5f;
+
+    /// <summary>
+    /// Collision material names that block sight when a hit carrying them lies between owner and
+    /// target.
+    /// </summary>
+    private static readonly string[] sightBlockingMaterials = { "boundaryCollisionMaterial", "mapCollisionMaterial" };
 
     public List<Actor> actorsInRange = new List<Actor>();
 
@@ -50,7 +63,8 @@
     public bool CanGenerate = true;
     public bool followsOwner;
     /// <summary>
-    /// When set, each tick affects only the living enemy nearest to the owner's position.
+    /// When set, each tick affects only the living enemy nearest to the owner's position among those
+    /// that pass the sight check, so a blocked nearer enemy does not shield a visible one.
     /// </summary>
     public bool OnlyEffectClosest = false;
 
@@ -138,9 +152,8 @@
             return;
         }
 
-        // Team is read from the Attributes on the owner or its parents, so an owner whose
-        // Attributes sits higher in the hierarchy still counts.
-        if (actor.GetComponent<Attributes>().Team.Value == ownerTransform.GetComponentInParent<Attributes>().Team.Value) {
+        // Allies of the owner are never tracked.
+        if (!IsEnemyOfOwner(actor)) {
             return;
         }
 
@@ -236,6 +249,78 @@
         }
     }
 
+    /// <summary>
+    /// True when the actor's team differs from the team on the owner. Team is read from the
+    /// Attributes on the owner or its parents, so an owner whose Attributes sits higher in the
+    /// hierarchy still counts.
+    /// </summary>
+    private bool IsEnemyOfOwner(Actor actor) {
+        return actor.GetComponent<Attributes>().Team.Value != ownerTransform.GetComponentInParent<Attributes>().Team.Value;
+    }
+
+    /// <summary>
+    /// True when the actor still exists and is not the owner itself.
+    /// </summary>
+    private bool IsAffectable(Actor actor, Attributes ownerAttributes) {
+        if (!actor) return false;
+        return ownerAttributes != actor.GetComponent<Attributes>();
+    }
+
+    /// <summary>
+    /// Casts at a fixed height from owner to target; any hit that is not the target, carries a
+    /// sight blocking collision material and is not a projectile blocks sight.
+    /// </summary>
+    private bool HasLineOfSight(Actor target) {
+        Vector3 castStart = new Vector3(ownerTransform.position.x, sightCastHeight, ownerTransform.position.z);
+        Vector3 castEnd = new Vector3(target.transform.position.x, sightCastHeight, target.transform.position.z);
+
+        foreach (RaycastHit rch in Physics.RaycastAll(new Ray(castStart, castEnd - castStart), Vector3.Distance(castStart, castEnd))) {
+            if (rch.collider.gameObject == target.gameObject) continue;
+
+            CollisionMaterials collMat = rch.collider.gameObject.GetComponentInParent<CollisionMaterials>();
+            if (!collMat || rch.collider.gameObject.GetComponent<Projectile>()) continue;
+
+            if (collMat.Materials.Any(c => sightBlockingMaterials.Contains(c.name))) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the actors this tick applies to, in actorsInRange order. With OnlyEffectClosest it
+    /// returns at most the living enemy nearest to the owner that also passes the sight check.
+    /// </summary>
+    private List<Actor> SelectTickTargets(Attributes ownerAttributes) {
+        List<Actor> targets = new List<Actor>();
+
+        if (!OnlyEffectClosest) {
+            foreach (Actor a in actorsInRange) {
+                if (IsAffectable(a, ownerAttributes) && (!needsSight || HasLineOfSight(a))) {
+                    targets.Add(a);
+                }
+            }
+            return targets;
+        }
+
+        // Distances are measured from the owner, not from the area's centre, and only living
+        // enemies of the owner's team are candidates. OrderBy is stable, so equal distances keep
+        // list order, and sight is only cast until the first visible candidate is found.
+        IEnumerable<Actor> candidates = actorsInRange
+            .Where(a => IsAffectable(a, ownerAttributes) && IsEnemyOfOwner(a) && !a.GetComponent<Attributes>().IsDead)
+            .OrderBy(a => Vector3.Distance(a.transform.position, ownerTransform.position));
+
+        foreach (Actor a in candidates) {
+            if (!needsSight || HasLineOfSight(a)) {
+                targets.Add(a);
+                break;
+            }
+        }
+
+        return targets;
+    }
+
     void Update()
     {
         // Follows the owner before the activation check, so the area tracks the owner during the
@@ -279,72 +364,24 @@
         {
             nextTick = Time.time + interval;
 
-            // Distances are measured from the owner, not from the area's centre, and only living
-            // enemies of the owner's team are candidates.
-            Actor closestActor = null;
-            float curBestDistance = Mathf.Infinity;
-            foreach (Actor a in actorsInRange) {
-                if (a && a.GetComponent<Attributes>().Team.Value != ownerTransform.GetComponentInParent<Attributes>().Team.Value &&
-                    !a.GetComponent<Attributes>().IsDead && Vector3.Distance(a.transform.position, ownerTransform.position) < curBestDistance) {
-                        closestActor = a;
-                        curBestDistance = Vector3.Distance(a.transform.position, ownerTransform.position);
-                    }
-            }
+            // Targets are chosen before any action runs, so sight and closeness are judged on the
+            // state at the start of the tick.
+            List<Actor> targets = SelectTickTargets(ownerAttributes);
 
             // Only the first target hit in a tick may play the particle, and ultimate actions
             // never do.
             bool playParticle = true;
 
-            foreach (Actor a in actorsInRange)
+            foreach (Actor a in targets)
             {
                 if (!a) {
                     continue;
                 }
 
-
-                if (OnlyEffectClosest && a != closestActor) {
-                    continue;
-                }
-
-
-
-
-                    CollisionMaterials collisionMaterials = a.GetComponent<CollisionMaterials>();
-                    Attributes targetAttributes = a.GetComponent<Attributes>();
-
-                    bool isVis = true;
-
-                    // The owner itself is never affected, even if it is in the list.
-                    if (ownerAttributes != targetAttributes) {
-                        if (needsSight) {
-                            // Casts at a fixed height of 0.5 from owner to target; any hit that is
-                            // not the target, carries map or boundary collision material and is
-                            // not a projectile blocks sight.
-                            Vector3 castStart = new Vector3(ownerTransform.position.x, .5f, ownerTransform.position.z);
-                            Vector3 castEnd = new Vector3(a.transform.position.x, .5f, a.transform.position.z);
-
-                            foreach (RaycastHit rch in Physics.RaycastAll(new Ray(castStart, castEnd - castStart), Vector3.Distance(castStart, castEnd))) {
-                                if (rch.collider.gameObject != a.gameObject) {
-                                    CollisionMaterials collMat = rch.collider.gameObject.GetComponentInParent<CollisionMaterials>();
-                                    if (collMat && !rch.collider.gameObject.GetComponent<Projectile>()) {
-                                        if (collMat.Materials.Where(c => c.name == "boundaryCollisionMaterial" || c.name == "mapCollisionMaterial").Any()) {
-                                            isVis = false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        if (!needsSight || isVis) {
-                            
-                            // Source position is this area's position; the second argument is
-                            // passed as null.
-                            StaticFunctions.ExecutePerformAction(actionInfo, null, ownerAttributes, targetAttributes, damageMod, DamageOverride, transform.position, playParticle && !actionInfo.IsUltimate);
-                            playParticle = false;
-                        }
-                    }
-                }
-            
+                // Source position is this area's position; the second argument is passed as null.
+                StaticFunctions.ExecutePerformAction(actionInfo, null, ownerAttributes, a.GetComponent<Attributes>(), damageMod, DamageOverride, transform.position, playParticle && !actionInfo.IsUltimate);
+                playParticle = false;
+            }
         }
     }
 }
